RangeRecord and MeasurementRecord hold the limits of a range but cannot say whether a given number falls inside it. Any caller who needs that has to know each record's properties and allow for limits entered in any order, which is easy to get wrong. Both records should answer the question themselves, with the outermost limits counting as inside and stored values left untouched.

The two range records are pure storage today. Minimum and Maximum are auto-properties whose setters accept anything, and Middle and Finish on the measurement shape are the same. Nothing stops a Minimum of 10 from sitting beside a Maximum of 4, and nothing offers an answer to the obvious question about a range, whether some number is in it. Each caller has to write that comparison, and the natural way of writing it assumes an order that the records never promise.

I want each record to have a Contains method that takes a double and works out its own lowest and highest limit before comparing. Rejecting or swapping values in the setters would also settle the order, but it would change what callers can assign today, and it would misbehave while an object is being filled one property at a time. Deriving the order at the moment of the question leaves the stored numbers exactly as they were set. I also prefer a method to a computed property: these are entity records whose properties carry SettingProfile05, so something probably walks the properties by reflection or maps them to storage, and a method stays out of that. I make it virtual to match the members around it.

Take Minimum 10, Maximum 4 and the number 7. At present the record gives no answer, and the plain check a caller would write, 7 at least Minimum and at most Maximum, is false because 7 is below 10. With Contains the limits become 4 and 10 and the result is true. For a measurement with Start 2, Middle 9 and Finish 5, a caller comparing 8 against Start and Finish alone gets false, while Contains uses 2 and 9 and returns true. Taking all three values matters there, since Middle may well be the outermost one.

The limits themselves count as inside, so 4 and 10 are both contained in the first example. A record whose limits are all 0 contains only 0, which follows from the numbers and needs no special case. NaN deserves a thought: Math.Min and Math.Max return NaN when any argument is NaN, and every comparison with NaN is false, so a NaN limit or a NaN argument gives false rather than an exception. Tests should pin down both orders of the two-value record, each of the three measurement values as the outermost, the inclusive ends, a number just outside, and NaN.

The opening comment says the records hold only auto-properties with no logic of their own, which stops being true, so it has to name this exception. ChannelRecord holds its range as an IRange, and I leave that interface alone because other types may implement it; code that only has the interface therefore still needs to get to the concrete record first. Existing callers read these numbers directly, for instance testing a Maximum against 0, and such reads keep working because no property changes.

@@ -1,6 +1,7 @@
 /*
- * Declares plain entity records that each derive from EntityBase and hold only auto-properties
- * with no logic of their own. Most of them also implement IEdgeReference, IEntity, IRecord and
+ * Declares plain entity records that each derive from EntityBase and hold auto-properties with
+ * no logic of their own, apart from the Contains checks on RangeRecord and MeasurementRecord.
+ * Most of them also implement IEdgeReference, IEntity, IRecord and
  * Presentation.IDescribed, and point at an IAnalysisBase through one or two properties. The
  * records link to each other only in two places: ChannelRecord holds an IRange, which RangeRecord
  * or MeasurementRecord can fill, and GroupRecord owns a list of ScaleRecord items. Every property
@@ -98,6 +99,17 @@
 
         [SettingProfile05]
         public virtual double Maximum { get; set; }
+
+        /// <summary>
+        /// Tells whether a value lies between the two limits, which themselves count as inside.
+        /// Either property may hold the larger number, and a NaN limit or value gives false.
+        /// </summary>
+        public virtual bool Contains(double value)
+        {
+            double low = Math.Min(Minimum, Maximum);
+            double high = Math.Max(Minimum, Maximum);
+            return value >= low && value <= high;
+        }
     }
 
 
@@ -117,6 +129,18 @@
 
         [SettingProfile05]
         public virtual double Finish { get; set; }
+
+        /// <summary>
+        /// Tells whether a value lies between the lowest and the highest of the three values,
+        /// which themselves count as inside. The three may be in any order, and a NaN among them
+        /// or as the value gives false.
+        /// </summary>
+        public virtual bool Contains(double value)
+        {
+            double low = Math.Min(Start, Math.Min(Middle, Finish));
+            double high = Math.Max(Start, Math.Max(Middle, Finish));
+            return value >= low && value <= high;
+        }
     }
 
 
